The order of the ProblemCause columns is spelled out by hand again and again: in the insert statement, in the SET list and the change guard of the update, and once more as bare numbers where a record is bound. If one of these slips, a value lands in the wrong column, and SQLite mostly accepts it without complaint. Let the column order be stated once, with both statements and the binding following it. A column that has no parameter should fail as soon as a command is created. The SQL sent and the values stored must stay as they are today.

The handler writes one ProblemCause_DTO through either of two commands, and both depend on a single numbering. Parameter n, placeholder @n and the column it feeds have to agree everywhere. The header comment says so openly: binding goes by index, the SQL reads parameters by name, and the two must line up in all three methods. Nothing in the code enforces that. It is a rule for the reader to keep.

The numbering is repeated in many places. The insert names 22 columns and then lists @0 to @21. The update names 21 of them in its SET list, each with its number, names the same 21 again in the SELECT of the guard, and lists @1 to @21 after EXCEPT. BindParameters then uses bare indexes from 0 to 21. Someone checking that Disabled is right has to count to the sixteenth name in a very long line and compare that with index 15 further down.

What makes this worth mending is how quietly it fails. Suppose Name is moved behind SortName in the insert's column list and nothing else changes. Today @18 carries Name, @19 SortFullPathName and @20 SortName. After the slip the Name value goes to SortFullPathName, the SortFullPathName value to SortName, and the SortName value to Name. All three are bound as strings, so the database has no reason to object, and the import writes wrong text into every row it inserts.

A slip inside the update's guard is subtler. The guard compares the stored columns with the incoming values position by position. If its SELECT list is out of step with the EXCEPT list, a row that has not changed at all looks different and is rewritten on every import. The data stays correct and only the saving is lost, so hardly anybody would notice.

I therefore want one statement of the order that everything else can be derived from. A private enum suits this well. Its members are the column names, its ordinals are the parameter numbers, and the compiler checks each use. Enum.GetNames returns names in order of value, which for an enum without explicit values is declaration order, so the same list can feed the SQL text as well as the binding.

I considered renaming the placeholders after their columns, so that @18 becomes @Name, and binding by name. That makes a mismatch easier to see, but the columns would still be typed out three times in the SQL, and each bind would become a string lookup. Another choice is a table of column objects carrying type and nullability too, which would also replace the parameter declarations. That is a much larger rewrite of declarations that are correct, so I leave them standing and only make sure that their number fits.

From the enum I build two arrays, the quoted names and the placeholders, and from those the two statements. The insert joins all 22 of each. The update skips the first entry, because Id identifies the row and is neither assigned nor compared, and then uses the same remaining sequence for the SET list, the guard's SELECT and the EXCEPT row. Since all three come from one sequence, they cannot drift apart.

The text has to come out exactly as it is now. For the insert, the first names give "Id", "Approved", "ApprovedById" in double quotes with a comma and a space between them, followed by VALUES(@0, @1, @2 and so on to @21. For the update, the first assignment is "Approved" = @1 and the last is "Uuid" = @21, followed by WHERE Id = @0 with Id unquoted, as today. The quotes matter, because Order is a keyword in SQL and must not appear bare in a column list.

The statements are the same for every command, so I build them once in static readonly fields. Static field initialisers run in textual order, which makes their placement part of the design: the quoted names first, then the placeholders, then the two statements that read them. If a statement came before its arrays, it would meet a null array and the type would fail to initialise. A short comment there is worthwhile.

Binding becomes a lookup through a small helper that turns an enum member into a parameter. Disabled goes from index 15 to Column.Disabled, whose value is 15, so the same parameter receives the same value. Category is 3 and Uuid is 21, again matching the present indexes. The name strings handed to BindValue and BindForeignKey stay as they are. I take them to serve the base class, probably for its messages, and they play no part in the ordering.

One manual link remains: the parameter declarations must still follow the enum, parameter n for ordinal n. If a column is added to the enum and its declaration is forgotten, the generated SQL mentions a placeholder that no parameter supplies. At the end of CreateCommandParameters I compare the parameter count with the column count and throw an InvalidOperationException giving both numbers. With 22 columns and a last parameter of @21 it passes, so nobody importing today sees anything new. It does not catch two declarations in the wrong order, and the header comment has to say plainly that this part is still done by hand.

The enum member names now carry meaning beyond the code. Renaming MaterializedPath_Path to something tidier would look like a harmless refactoring, yet it would alter the SQL and break against the table. For that reason the enum gets a comment saying that its names are the column names and its order is the parameter order. The underscore stays, since it belongs to the column.

Adding a column becomes simpler as well. Today a column placed after Category means renumbering every placeholder from @4 upwards in both statements and every later index in the binding. Afterwards the statements and the existing bindings move along with the enum by themselves. What remains is one new member, one new binding, and the parameter declaration, which is easiest to write if the column goes at the end.

A test should first pin the two command texts against the literal strings used today, character for character, since that proves the derivation changes nothing. Next it should bind a record whose string fields all differ, say Name "Leak", SortFullPathName "A/Leak" and SortName "leak", insert it into a SQLite table and read the row back by column name. A third case should run the update twice with the same record and expect no affected row the second time, which shows that the guard still lines up.

@@ -3,14 +3,16 @@
  * overrides each take a new command from the supplied factory and attach the same 22 positional
  * parameters from CreateCommandParameters. BindParameters then fills those parameters from one
  * ProblemCause_DTO, so the one binding routine serves both commands. Binding goes by index while
- * the SQL reads parameters by name, so parameter n, the placeholder @n and its column must line up
- * in all three methods. Person references and the parent ProblemCause are written as foreign keys
- * through BindForeignKey.
+ * the SQL reads parameters by name. The Column enum fixes that order once: both SQL texts are
+ * built from it, and BindParameters picks each parameter through it. Only the declarations in
+ * CreateCommandParameters still have to follow the enum by hand, parameter n for ordinal n. Person
+ * references and the parent ProblemCause are written as foreign keys through BindForeignKey.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Linq;
 using LordaLin.Imms.Client;
 
 namespace LordaLin.Imms.Data.Import.Handlers
@@ -21,6 +23,61 @@
     internal sealed class ProblemCauseImportHandler : SyncIdImportHandler
     {
         /// <summary>
+        /// The stored columns. Member names are the column names used in the SQL, and the ordinal
+        /// n of a member is the index of its parameter and the number of its placeholder @n.
+        /// </summary>
+        private enum Column
+        {
+            Id,
+            Approved,
+            ApprovedById,
+            Category,
+            Created,
+            CreatedById,
+            LastModified,
+            Order,
+            ParentId,
+            Updated,
+            UpdatedById,
+            SyncId,
+            SyncStatus,
+            ChildrenCount,
+            Description,
+            Disabled,
+            FullPathName,
+            MaterializedPath_Path,
+            Name,
+            SortFullPathName,
+            SortName,
+            Uuid
+        }
+
+        // Static fields are initialised in textual order, so the arrays must stay above the SQL.
+        private static readonly string[] QuotedColumns =
+            Enum.GetNames(typeof(Column)).Select(name => "\"" + name + "\"").ToArray();
+        private static readonly string[] Placeholders =
+            QuotedColumns.Select((name, ordinal) => "@" + ordinal).ToArray();
+        private static readonly string InsertSql = BuildInsertSql();
+        private static readonly string UpdateSql = BuildUpdateSql();
+
+        private static string BuildInsertSql()
+        {
+            return "INSERT OR REPLACE INTO ProblemCause (" + string.Join(", ", QuotedColumns)
+                + ") VALUES(" + string.Join(", ", Placeholders) + ")";
+        }
+        private static string BuildUpdateSql()
+        {
+            // Id comes first and only selects the row, so it is neither assigned nor compared.
+            string[] columns = QuotedColumns.Skip(1).ToArray();
+            string[] values = Placeholders.Skip(1).ToArray();
+            var assignments = columns.Zip(values, (column, value) => column + " = " + value);
+            return "UPDATE OR REPLACE ProblemCause SET " + string.Join(", ", assignments)
+                + " WHERE Id = " + Placeholders[(int)Column.Id]
+                + " AND EXISTS (SELECT " + string.Join(", ", columns)
+                + " EXCEPT SELECT " + string.Join(", ", values) + ")";
+        }
+
+        /// <summary>
         /// Passes the table name and ProblemCause_DTO, as the only model type, to the base handler.
         /// </summary>
         internal ProblemCauseImportHandler()
@@ -33,7 +90,7 @@
             // INSERT OR REPLACE is SQLite syntax. When the new row clashes with an existing one on
             // a unique constraint, the old row is deleted and this one is inserted, so
             // re-importing a row overwrites it instead of failing.
-            cmd.CommandText = "INSERT OR REPLACE INTO ProblemCause (\"Id\", \"Approved\", \"ApprovedById\", \"Category\", \"Created\", \"CreatedById\", \"LastModified\", \"Order\", \"ParentId\", \"Updated\", \"UpdatedById\", \"SyncId\", \"SyncStatus\", \"ChildrenCount\", \"Description\", \"Disabled\", \"FullPathName\", \"MaterializedPath_Path\", \"Name\", \"SortFullPathName\", \"SortName\", \"Uuid\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21)";
+            cmd.CommandText = InsertSql;
             // Adds @0..@21 in placeholder order; BindParameters later writes them by position.
             CreateCommandParameters(cmd);
             return cmd;
@@ -47,7 +104,7 @@
             // EXCEPT and the row is updated. EXCEPT treats NULLs as equal, so a NULL column
             // against a NULL parameter counts as unchanged. OR REPLACE deletes any other row the
             // new values would collide with on a unique constraint.
-            cmd.CommandText = "UPDATE OR REPLACE ProblemCause SET \"Approved\" = @1, \"ApprovedById\" = @2, \"Category\" = @3, \"Created\" = @4, \"CreatedById\" = @5, \"LastModified\" = @6, \"Order\" = @7, \"ParentId\" = @8, \"Updated\" = @9, \"UpdatedById\" = @10, \"SyncId\" = @11, \"SyncStatus\" = @12, \"ChildrenCount\" = @13, \"Description\" = @14, \"Disabled\" = @15, \"FullPathName\" = @16, \"MaterializedPath_Path\" = @17, \"Name\" = @18, \"SortFullPathName\" = @19, \"SortName\" = @20, \"Uuid\" = @21 WHERE Id = @0 AND EXISTS (SELECT \"Approved\", \"ApprovedById\", \"Category\", \"Created\", \"CreatedById\", \"LastModified\", \"Order\", \"ParentId\", \"Updated\", \"UpdatedById\", \"SyncId\", \"SyncStatus\", \"ChildrenCount\", \"Description\", \"Disabled\", \"FullPathName\", \"MaterializedPath_Path\", \"Name\", \"SortFullPathName\", \"SortName\", \"Uuid\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21)";
+            cmd.CommandText = UpdateSql;
             // Same layout as the insert: @0 only feeds the WHERE clause, and @1..@21 feed both the
             // SET list and the EXCEPT row.
             CreateCommandParameters(cmd);
@@ -183,6 +240,15 @@
             p21.Direction = ParameterDirection.Input;
             p21.IsNullable = true;
             cmd.Parameters.Add(p21);
+            // The SQL has one placeholder per Column member, so each member needs its parameter.
+            if (cmd.Parameters.Count != QuotedColumns.Length) {
+                throw new InvalidOperationException("ProblemCause has " + QuotedColumns.Length
+                    + " columns but " + cmd.Parameters.Count + " parameters.");
+            }
+        }
+        private static DbParameter ParameterFor(DbCommand cmd, Column column)
+        {
+            return cmd.Parameters[(int)column];
         }
         protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string,IDataTableIdMap> idSet)
         {
@@ -190,37 +256,37 @@
             // A model of any other type binds nothing, and the parameters keep whatever values
             // they already held.
             if (impModel != null) {
-                BindId(cmd.Parameters[0], id);
-                BindValue(cmd.Parameters[1], "Approved", typeof(DateTime?), impModel.Approved);
+                BindId(ParameterFor(cmd, Column.Id), id);
+                BindValue(ParameterFor(cmd, Column.Approved), "Approved", typeof(DateTime?), impModel.Approved);
                 // References are passed as objects, together with the target table name and both
                 // maps, rather than as ids. BindForeignKey works out the key value from these.
-                BindForeignKey(cmd.Parameters[2], "ApprovedById", "Person", impModel.ApprovedBy, modelSet, idSet);
-                BindValue(cmd.Parameters[3], "Category", typeof(ProblemCauseCategory?), impModel.Category);
-                BindValue(cmd.Parameters[4], "Created", typeof(DateTime?), impModel.Created);
-                BindForeignKey(cmd.Parameters[5], "CreatedById", "Person", impModel.CreatedBy, modelSet, idSet);
-                BindValue(cmd.Parameters[6], "LastModified", typeof(DateTime?), impModel.LastModified);
-                BindValue(cmd.Parameters[7], "Order", typeof(int?), impModel.Order);
+                BindForeignKey(ParameterFor(cmd, Column.ApprovedById), "ApprovedById", "Person", impModel.ApprovedBy, modelSet, idSet);
+                BindValue(ParameterFor(cmd, Column.Category), "Category", typeof(ProblemCauseCategory?), impModel.Category);
+                BindValue(ParameterFor(cmd, Column.Created), "Created", typeof(DateTime?), impModel.Created);
+                BindForeignKey(ParameterFor(cmd, Column.CreatedById), "CreatedById", "Person", impModel.CreatedBy, modelSet, idSet);
+                BindValue(ParameterFor(cmd, Column.LastModified), "LastModified", typeof(DateTime?), impModel.LastModified);
+                BindValue(ParameterFor(cmd, Column.Order), "Order", typeof(int?), impModel.Order);
                 // The parent lives in this same table, so the target table passed here is
                 // ProblemCause itself.
-                BindForeignKey(cmd.Parameters[8], "ParentId", "ProblemCause", impModel.Parent, modelSet, idSet);
-                BindValue(cmd.Parameters[9], "Updated", typeof(DateTime?), impModel.Updated);
-                BindForeignKey(cmd.Parameters[10], "UpdatedById", "Person", impModel.UpdatedBy, modelSet, idSet);
+                BindForeignKey(ParameterFor(cmd, Column.ParentId), "ParentId", "ProblemCause", impModel.Parent, modelSet, idSet);
+                BindValue(ParameterFor(cmd, Column.Updated), "Updated", typeof(DateTime?), impModel.Updated);
+                BindForeignKey(ParameterFor(cmd, Column.UpdatedById), "UpdatedById", "Person", impModel.UpdatedBy, modelSet, idSet);
                 // The model's Id is stored as SyncId, not in the Id column.
-                BindSyncId(cmd.Parameters[11], impModel.Id);
+                BindSyncId(ParameterFor(cmd, Column.SyncId), impModel.Id);
                 // BindSyncStatus takes the whole model rather than a single property.
-                BindSyncStatus(cmd.Parameters[12], impModel);
-                BindValue(cmd.Parameters[13], "ChildrenCount", typeof(int), impModel.ChildrenCount);
-                BindValue(cmd.Parameters[14], "Description", typeof(string), impModel.Description);
-                BindValue(cmd.Parameters[15], "Disabled", typeof(bool), impModel.Disabled);
-                BindValue(cmd.Parameters[16], "FullPathName", typeof(string), impModel.FullPathName);
+                BindSyncStatus(ParameterFor(cmd, Column.SyncStatus), impModel);
+                BindValue(ParameterFor(cmd, Column.ChildrenCount), "ChildrenCount", typeof(int), impModel.ChildrenCount);
+                BindValue(ParameterFor(cmd, Column.Description), "Description", typeof(string), impModel.Description);
+                BindValue(ParameterFor(cmd, Column.Disabled), "Disabled", typeof(bool), impModel.Disabled);
+                BindValue(ParameterFor(cmd, Column.FullPathName), "FullPathName", typeof(string), impModel.FullPathName);
                 // The ?. operator passes null when MaterializedPath is null, which the nullable
                 // @17 accepts. Otherwise the Path string is stored in the flattened
                 // MaterializedPath_Path column.
-                BindValue(cmd.Parameters[17], "MaterializedPath_Path", typeof(string), impModel.MaterializedPath?.Path);
-                BindValue(cmd.Parameters[18], "Name", typeof(string), impModel.Name);
-                BindValue(cmd.Parameters[19], "SortFullPathName", typeof(string), impModel.SortFullPathName);
-                BindValue(cmd.Parameters[20], "SortName", typeof(string), impModel.SortName);
-                BindValue(cmd.Parameters[21], "Uuid", typeof(string), impModel.Uuid);
+                BindValue(ParameterFor(cmd, Column.MaterializedPath_Path), "MaterializedPath_Path", typeof(string), impModel.MaterializedPath?.Path);
+                BindValue(ParameterFor(cmd, Column.Name), "Name", typeof(string), impModel.Name);
+                BindValue(ParameterFor(cmd, Column.SortFullPathName), "SortFullPathName", typeof(string), impModel.SortFullPathName);
+                BindValue(ParameterFor(cmd, Column.SortName), "SortName", typeof(string), impModel.SortName);
+                BindValue(ParameterFor(cmd, Column.Uuid), "Uuid", typeof(string), impModel.Uuid);
             }
         }
     }
